The progress bar renderer copes badly with states it can plausibly be drawn in. A bar with no width or height makes drawing throw, and an element that is not a CustomProgressBarView only shows up as a bare null reference on the first draw. An element width that is not yet known gives a meaningless corner radius, and a CurrentValue that is not a number leaves the fill undefined.

A bar with no area should draw nothing, a wrong element type should be reported clearly when it is attached, and odd widths or values should give a predictable bar. Normal bars must look as they do now.

Draw trusts four things it never checks: that the element is a CustomProgressBarView, that the view has an area, that the element's Width is a usable divisor, and that CurrentValue is a sensible fraction. When one of them does not hold, the result is either an exception from inside a draw pass, which is a poor place to learn about it, or a number that means nothing. I want each case settled where it first matters.

The most serious one is size. GetDrawingRect fills rect, and its width and height go straight into Bitmap.CreateBitmap, which rejects a dimension of zero or less with an illegal argument exception. A bar that is collapsed, or drawn before it has a size, has nothing to paint, so throwing is out of proportion. With a drawing rect of 300 by 0, the present code asks for a 300 by 0 bitmap and fails. With the check in place, Draw returns before any paint or bitmap is created. Once the view gets a real size, Android invalidates it as part of layout, so I do not need to schedule a redraw myself.

The element type is the second case. Draw uses `Element as CustomProgressBarView` and immediately reads control.Color, so any other element produces a null reference exception that says nothing about the cause. The program exports this renderer for CustomProgressBarView, so a mismatch would be a registration mistake, and the person who makes it needs to know which type arrived. OnElementChanged is the right place to say so: it receives the new element and runs well before drawing. I throw an InvalidOperationException there that names both the renderer's expected type and the actual one. Subclasses of CustomProgressBarView still pass, because the test is an `is` check.

A null element has to be treated differently from a wrong one. OnElementChanged can be called with no new element when the renderer is let go, which is a normal event, so the type check skips null. Draw can then still find no control, and in that situation returning quietly is correct, since there is no bar left to describe. That puts the null test next to the size test, ahead of the first use of control.Color. GetDrawingRect has to move up for this, and the paints move below the guard.

The corner radius comes from dividing the pixel width by control.Width. Forms reports a Width of -1 until the element has been laid out. For a 300 px view with a CornerRadius of 5, the present expression then gives 300 / -1 * 5, which is -1500. A Width of 0 gives infinity, or NaN if the radius is also 0. None of these is a radius. When Width is 100 the same expression gives 15, which is right, and that path stays exactly as it is.

For the unusable widths I considered forcing the radius to zero, but that would draw square corners on an element that asks for round ones. The ratio is really a way of recovering the display scale, and the platform library offers that directly through Context.ToPixels. On a display with a density of 3, a radius of 5 becomes 15 px, the same answer the ratio gives for the 100-unit element. I do not want to switch every bar to that conversion, though, because the ratio and the density can differ slightly after rounding, and normal bars should not shift.

CurrentValue is the last input. The fill edge is rect.Right multiplied by it and cast to int. If it is the result of dividing zero by zero, it is NaN, and C# leaves the result of casting NaN to int unspecified, so the edge may depend on the processor. Infinity has the same problem. I treat NaN and anything at or below zero as an empty fill, and anything at or above one as a full one.

For finite values outside the range this makes the arithmetic tidier rather than changing the picture. With Right at 300, a value of 1.5 gives 450 today, past the edge of the bitmap, and gives 300 afterwards. A value of -0.5 gives -150 today, an inverted rectangle, and 0 afterwards. Between zero and one I keep the original multiplication on the property itself instead of on a widened copy, so 0.5 still ends at 150 and truncation cannot move by a pixel if the property is a float.

I considered throwing for a bad CurrentValue as well, in line with the type check. I decide against it because progress is runtime data, while a wrong element type is a programming mistake. A momentary NaN should cost an empty bar for one frame, not the whole application.

Tests should draw the renderer onto a canvas backed by a bitmap. They should pin that a zero width or a zero height draws nothing and does not throw, that NaN leaves only the background, that positive infinity fills the bar, and that 0.5 on a 300 px bar still ends at 150. One more should attach a plain BoxView and check that the exception message contains both type names, and another that attaching no element raises nothing.

@@ -8,6 +8,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -22,6 +23,14 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<BoxView> e)
         {
+            // Draw reads properties that only CustomProgressBarView has, so any other element is
+            // reported here by type instead of failing later in the middle of a draw pass.
+            if (e.NewElement != null && !(e.NewElement is CustomProgressBarView))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CustomProgressBarViewRenderer)} can only render a {typeof(CustomProgressBarView).FullName}, but it was given a {e.NewElement.GetType().FullName}.");
+            }
+
             base.OnElementChanged(e);
 
             // Without this the native view skips its own drawing, and the Draw override would not
@@ -45,13 +54,19 @@
             var control = Element as CustomProgressBarView;
 
             Rect rect = new Rect();
+            GetDrawingRect(rect);
+
+            // There is nothing to draw without an element or an area, and Bitmap.CreateBitmap
+            // throws when the width or height is zero.
+            if (control == null || rect.Width() <= 0 || rect.Height() <= 0)
+            {
+                return;
+            }
+
+            Rect fullRect = new Rect(rect);
             Paint paintProgress = new Paint(PaintFlags.AntiAlias) { Color = control.Color.ToAndroid() };
             Paint paintBackground = new Paint(PaintFlags.AntiAlias) { Color = control.BackgroundColor.ToAndroid() };
             Paint paintXFer = new Paint(PaintFlags.AntiAlias);
-
-            GetDrawingRect(rect);
-
-            Rect fullRect = new Rect(rect);
 
             using (var progressBitmap = Bitmap.CreateBitmap(rect.Width(), rect.Height(), Bitmap.Config.Argb8888))
             {
@@ -60,17 +75,14 @@
                 {
                     var maskCanvas = new Canvas(maskBitmap);
 
-                    // Converts CornerRadius from Forms units to pixels using the ratio of pixel
-                    // width to element width. A 300 px bar on a 100-unit element turns a radius of
-                    // 5 into 15 px.
-                    float cornerRadiusAndroid = (float)(((float)fullRect.Width() / control.Width) * control.CornerRadius);
+                    float cornerRadiusAndroid = GetCornerRadiusInPixels(control, fullRect.Width());
 
                     // Draw background shape
                     progressCanvas.DrawRoundRect(new RectF(fullRect), cornerRadiusAndroid, cornerRadiusAndroid, paintBackground);
 
                     // CurrentValue acts as a fraction of the full width: with Right at 300 and a
                     // value of 0.5, the fill ends at 150.
-                    rect.Right = (int)(rect.Right * (control.CurrentValue));
+                    rect.Right = GetFillRight(control, rect.Right);
 
                     // Draw progress rectangle
                     progressCanvas.DrawRect(new RectF(rect), paintProgress);
@@ -90,5 +102,38 @@
                 }
             }
         }
+
+        private float GetCornerRadiusInPixels(CustomProgressBarView control, int pixelWidth)
+        {
+            // Width is -1 until Forms has laid out the element, and dividing by that or by zero
+            // gives no usable radius. The display density does the conversion without a layout.
+            if (!(control.Width > 0))
+            {
+                return Context.ToPixels(control.CornerRadius);
+            }
+
+            // Converts CornerRadius from Forms units to pixels using the ratio of pixel width to
+            // element width. A 300 px bar on a 100-unit element turns a radius of 5 into 15 px.
+            return (float)(((float)pixelWidth / control.Width) * control.CornerRadius);
+        }
+
+        private static int GetFillRight(CustomProgressBarView control, int fullRight)
+        {
+            double fraction = control.CurrentValue;
+
+            // Casting NaN or infinity to int gives an unspecified result, so NaN counts as empty
+            // and values outside 0 to 1 stop at the ends of the bar.
+            if (double.IsNaN(fraction) || fraction <= 0)
+            {
+                return 0;
+            }
+
+            if (fraction >= 1)
+            {
+                return fullRight;
+            }
+
+            return (int)(fullRight * (control.CurrentValue));
+        }
     }
 }
